Whoever launches the preemptive strike on a boss has no way to learn when it is over or how much HP it took. AttackToBoss returns nothing while the missile is still on its way, so a boss that wants to hold its first move, or show the damage, until the strike has played out can only guess the delay. Let a caller ask to be told once when the strike is done, together with the damage handed to the boss, or zero when there was no boss to hit. Existing launches must keep working unchanged.

AttackToBoss shows the star effect, places it at the player's position, starts startAttackToBoss and returns void. The flight and the damage belong to the coroutine, so by the time anything interesting happens the caller has long since moved on. The damage itself lives in a local, bossDamage, computed from fBossHP and m_bossDamageRate and passed straight to OnAttacked. Neither the moment nor the amount is ever reported back to the caller.

The boss controller checks whether the player has this skill and fetches it with FindSkill, so the launching side is probably the boss itself. That is exactly the code that would want to wait for the strike before its opening move. Today it would have to copy the flight timing into a delay of its own, and it would go wrong as soon as that timing changed here. Recomputing the amount outside is no better, because m_bossDamageRate is private to the skill and SkillDisable can zero it during the flight.

I want the skill to call back once, with the damage as a float. A public flag that callers poll would give the moment but not the amount, and it would become ambiguous when two launches overlap. Keeping the callback in a field has the same weakness, since a second launch would overwrite the first one's listener. Passing it as a coroutine argument ties each report to its own launch. The string form of StartCoroutine takes only one argument, so I start the coroutine through its enumerator instead. That form cannot be stopped by name, so it still has to be checked that no related class calls StopCoroutine with that string.

For the entry point I prefer a second overload to an optional parameter. The one-argument AttackToBoss stays as a real method with its present signature and forwards a null callback, so existing calls compile and resolve as they do now. With a null callback the coroutine skips the report entirely. The effect, its starting position and the damage calculation are the same along both paths.

The place of the report matters. Calling back right after OnAttacked looks tempting, but the effect is still showing then and the cleanup is still to come. If the listener launched another strike from there, m_bossMissileEffect would already point at the new missile, and the first coroutine's cleanup would hide it. An exception in the listener would also leave the star on screen. Reporting as the last step, after the effect is hidden and the field is null, avoids both. The price is that the report arrives about 0.1 seconds after the impact, which I state in the comment.

Two inputs show the difference. With a rate of 10 and fBossHP of 5000, the present lines compute 500, give it to OnAttacked and tell the launcher nothing; with the new lines OnAttacked still receives 500 and the callback then receives 500. With a null boss, the present lines only hide the effect after the short wait. The new lines do that too and then report 0, so a waiting caller is released. For this, bossDamage has to be declared before the null check, starting at zero.

There are limits worth writing down. The value is what the skill hands to OnAttacked; if the boss scales or clamps it, the HP actually lost may differ. If the skill is disabled during the flight, the rate is zero at impact and the report is 0. If the coroutine is stopped or fails before its end, no report comes, so a caller should not treat it as guaranteed in that case. The boss may also die from the hit, and a listener has to cope with that.

A test should pin down that the callback fires exactly once per launch, that it gets 500 in the first example and 0 for a null boss, and that the effect is already hidden when it runs. It should also launch a second strike from inside the callback and see that its missile stays visible, and confirm that the one-argument call still delivers the same damage. The header comment and the note about a null boss need to mention the report as well.

@@ -2,7 +2,8 @@
  * Hits a boss once for a percentage of its HP, shown as a missile effect flying from the player to
  * the boss. The CharSailorBrown event stores that percentage in a static field and enables the
  * skill. AttackToBoss spawns the effect and starts startAttackToBoss, which flies it and applies
- * the damage. SkillDisable zeroes the rate and hides the effect.
+ * the damage. A caller can hand AttackToBoss a callback to be told when the strike is over and how
+ * much damage it dealt. SkillDisable zeroes the rate and hides the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,17 +67,30 @@
         }
     }
 
+    // Launches the strike without reporting back.
     public void AttackToBoss(CtrlBossBase ctrlBoss)
+    {
+        AttackToBoss(ctrlBoss, null);
+    }
+
+    // Launches the strike and calls onFinished once when it is over, about 0.1 seconds after the
+    // impact, when the effect is already hidden. The argument is the damage passed to the boss's
+    // OnAttacked. It is 0 with a null boss, or when the skill was disabled during the flight.
+    // There is no call if the coroutine is stopped before its end. onFinished may be null.
+    public void AttackToBoss(CtrlBossBase ctrlBoss, System.Action<float> onFinished)
     {
         m_bossMissileEffect = ShowEffect("E_Skill_01_AttackStar", Vector3.zero, Quaternion.identity, null, -1);
         m_bossMissileEffect.position = PlayerController.BaseTransform.position;
-        StartCoroutine("startAttackToBoss", ctrlBoss);
+        StartCoroutine(startAttackToBoss(ctrlBoss, onFinished));
     }
 
-    IEnumerator startAttackToBoss(CtrlBossBase ctrlBoss)
+    IEnumerator startAttackToBoss(CtrlBossBase ctrlBoss, System.Action<float> onFinished)
     {
+        // Stays 0 when there is no boss to hit.
+        float bossDamage = 0;
+
         // With a null boss there is no flight and no damage; the effect is only hidden after 0.1
-        // seconds.
+        // seconds, and a damage of 0 is reported.
         if (ctrlBoss != null)
         {
             Transform m_objTransform = m_bossMissileEffect;
@@ -115,7 +129,7 @@
 
             m_objTransform.position = m_objAttackTarget.position;
             // The rate is a percentage: rate 10 with fBossHP 5000 deals 500.
-            float bossDamage = ctrlBoss.fBossHP * (m_bossDamageRate / 100.0f);
+            bossDamage = ctrlBoss.fBossHP * (m_bossDamageRate / 100.0f);
             ctrlBoss.OnAttacked(bossDamage);
         }
 
@@ -125,6 +139,13 @@
             HideEffect(m_bossMissileEffect, 0.0f);
             m_bossMissileEffect = null;
         }
+
+        // Reported last, so that a new strike launched from the callback keeps its own effect and
+        // a failing callback cannot leave this one on screen.
+        if (onFinished != null)
+        {
+            onFinished(bossDamage);
+        }
     }
     #endregion
 
